Re-importing a layout swaps its stored graph for a newly converted one, but the result only describes the new graph. If the panel XML has lost track, or converts to nothing at all, the import succeeds and nobody is told that the layout got smaller. Please have the result's warnings say when the new graph has fewer nodes or fewer edges than the one it replaces, with both figures, after any conversion warnings. The import should still go through, and first imports or equal or larger graphs should gain no warning.

The handler converts the XML, loads the layout's live nodes and edges, retires them, adds the new rows and saves. What it returns is nodes.Count, edges.Count and the warnings that came out of the converter. The comment above the return says it outright: the counts describe the new graph only. The converter receives the parsed layout, the layout id and the tenant id, so none of its arguments is the previous graph, and a loss relative to that graph is probably nothing it can warn about. The handler is the one place that holds both sides, because existingNodes and existingEdges are in memory next to nodes and edges.

Take a layout whose stored graph has 12 nodes and 15 edges, and XML that now converts to 3 nodes and 2 edges with no conversion warnings. Today the caller gets 3, 2 and an empty set of warnings, which looks exactly like a clean import of a small layout. With the comparison in place the counts are still 3 and 2, but the warnings read "Re-import shrank the graph: node count went from 12 to 3." and "Re-import shrank the graph: edge count went from 15 to 2." If the same layout converts to no nodes, the node message becomes "Re-import left the layout with no nodes; the previous graph had 12.", since an emptied layout deserves plainer words than a shrunken one.

I considered refusing such an import with an exception. That is too strong: removing a siding and importing again is a perfectly ordinary reason for a graph to shrink, and an import that works today would start failing. Adding retired counts to ImportJmriToGraphResult would also be possible, but it changes the shape of a type that other code probably constructs or serialises, and every reader would then have to do the comparison alone. The warnings already travel to the caller and are meant for this sort of remark.

I do not want to append to the collection the converter hands back, because it belongs to the converter and may not be meant for changing. Copying it into a new List<string> leaves it alone and keeps its entries first and in order. This relies on the converter's warnings being strings and on the result accepting a list of them, which is probably so given how they are passed straight through, but the build has to confirm it.

The comparison is a strict less-than on each kind separately. A first import has zero existing rows, and no count is below zero, so it stays silent without a special case. Equal counts are silent too, even if the content differs; this is a size check and not a structural comparison. Nodes and edges are judged independently, so a graph that keeps 12 nodes but drops from 15 edges to 14 yields just the edge message. Setting DeletedAt on the loaded entities does not alter the length of the lists, so it is safe to compare after the edges are marked, and no further query is needed.

The messages are prepared before SaveChangesAsync, yet they only reach anyone through the return, so a failed save never reports a replacement that did not happen. What a caller does notice is that warnings can now be non-empty for XML that converts cleanly. If some consumer treats any warning as a failure, it would react differently, and that still has to be checked. The class summary and the comment at the return both need to mention the new behaviour.

Tests should pin down a shrink in both kinds with the exact figures, a shrink in edges alone, and a conversion to zero nodes over a populated layout. They should also cover the quiet cases: no previous graph, and equal counts. One more should combine a conversion warning with a shrink and assert that the conversion warning comes first, and that the new rows are saved all the same.

@@ -11,6 +11,8 @@
 /// Re-import: replaces the layout's current node/edge graph with a fresh import
 /// of its stored JMRI panel XML (e.g. after a JMRI change), converting first as a validation
 /// step so a failed conversion leaves the existing graph untouched.
+/// A new graph with fewer nodes or edges than the one it replaces is still imported, but the
+/// result's warnings say so, since track may have gone missing from the panel XML.
 /// </summary>
 public class ImportJmriToGraphCommandHandler : ICommandHandler<ImportJmriToGraphCommand, ImportJmriToGraphResult>
 {
@@ -35,7 +37,10 @@
         // Conversion happens before any query or change, so an exception here leaves the stored
         // graph as it was.
         var converter = new JmriToGraphConverter();
-        var (nodes, edges, warnings) = converter.Convert(jmriLayout, command.LayoutId, tenantId);
+        var (nodes, edges, conversionWarnings) = converter.Convert(jmriLayout, command.LayoutId, tenantId);
+
+        // Own copy, so the handler can add its findings after the converter's.
+        var warnings = new List<string>(conversionWarnings);
 
         var existingNodes = await _context.LayoutGraphNodes
             .Where(n => n.LayoutId == command.LayoutId && n.OrganizationId == tenantId && n.DeletedAt == null)
@@ -49,11 +54,29 @@
             .ToListAsync(cancellationToken);
         foreach (var edge in existingEdges) edge.DeletedAt = DateTime.UtcNow;
 
+        // Only this handler sees both graphs, so a loss of track has to be noticed here.
+        // A first import has no previous rows and therefore never warns.
+        AddShrinkWarning(warnings, "node", existingNodes.Count, nodes.Count);
+        AddShrinkWarning(warnings, "edge", existingEdges.Count, edges.Count);
+
         _context.LayoutGraphNodes.AddRange(nodes);
         _context.LayoutGraphEdges.AddRange(edges);
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Counts describe the new graph only, not how many old rows were retired.
+        // Counts describe the new graph only; the size of the old one appears in the warnings,
+        // and only when the graph shrank.
         return new ImportJmriToGraphResult(nodes.Count, edges.Count, warnings);
     }
+
+    /// <summary>
+    /// Adds a warning when the new graph has fewer elements of one kind than the graph it replaces.
+    /// </summary>
+    private static void AddShrinkWarning(List<string> warnings, string kind, int previousCount, int newCount)
+    {
+        if (newCount >= previousCount) return;
+
+        warnings.Add(newCount == 0
+            ? $"Re-import left the layout with no {kind}s; the previous graph had {previousCount}."
+            : $"Re-import shrank the graph: {kind} count went from {previousCount} to {newCount}.");
+    }
 }
